The content parser cannot fill fields declared as plain arrays. A class with a field such as `int[] scores` or `Coin[] coins` fails as soon as the JSON holds that property, because the parser tries to construct the array like an ordinary object. Generic lists already work, so data classes have to use lists even where an array fits better. One-dimensional arrays of any element type should be filled from a JSON array, with each item parsed the way a list item is. A missing or non-array value should behave as it does for lists.

ParseJToken is the single dispatcher every nested value goes through, and its branches run in a fixed order. Nullable types go to ToObject, JArray and JObject targets come back unchanged, and types that implement IList and are generic go to ParseIList. IDictionary types go to ParseIDictionary, anything else whose TypeCode is Object goes to ParseObject, and the remaining types end at ToObject.

A one-dimensional array such as int[] slips through every branch up to the object one. It does implement IList, so the first half of the list condition holds, but it is not a generic type, so objType.IsGenericType is false and the list branch is skipped. It is not an IDictionary. Type.GetTypeCode on an array type gives TypeCode.Object, so it lands in ParseObject, which starts with Activator.CreateInstance(objType). Array types have no parameterless constructor, so this throws and the whole parse fails. With a class that has a field `public int[] scores;` and the input {"scores":[4,5]}, the result today is an exception rather than an object.

I want arrays caught by their own branch placed before the IList check. Placing it after the object branch would not work, because once the list condition fails the type falls to the object branch. I will test objType.IsArray. Loosening the list condition so arrays enter ParseIList is the alternative the code itself suggests, but that method is built around a generic type. It reads GetGenericArguments()[0], creates the instance with Activator.CreateInstance, and calls Add through reflection. An array fails all three: it has no generic arguments, no default constructor, and its IList.Add throws because the size is fixed. A separate ParseArray is cleaner. It reads the element type from GetElementType, creates the array with Array.CreateInstance at the length of the JSON array, and stores each parsed item with SetValue at its index.

Each element goes back through ParseJToken with the element type, just as list items do. Coin[] therefore gets each entry built by ParseObject, and so fills fields and honours IDataFactory. Jagged arrays such as int[][] recurse naturally, since the element type int[] is itself an array and reaches the new branch. Arrays of lists and lists of arrays mix the same way.

For a token that is not a JArray, which includes a JSON null or a missing-looking value, ParseIList returns an empty list, not null. I will mirror that and return an empty array of the element type, Array.CreateInstance(childType, 0). That keeps the two collection shapes interchangeable for callers: swapping a List<int> field for an int[] field does not change what a null in the data produces. The cost is that byte[] cannot be read from a base64 string, which Json.NET's ToObject would accept. Today byte[] throws through the same ParseObject path, so nothing that works now breaks. I will note this in the doc comment through the general non-JArray rule, not with a special case.

Multi-dimensional arrays (rank above one) also answer true to IsArray. Filling them slot by slot would need nested JSON and a multi-index SetValue, which is more than this feature needs. Json.NET can already read a rectangular array from nested JSON arrays, so for GetArrayRank() != 1 I hand the token to jToken.ToObject(objType), the same fallback ParseJToken uses for plain values. These types also throw today, so this is a pure gain.

Under the new lines, {"scores":[4,5]} into `int[] scores` gives a two-slot array holding 4 and 5, and {"scores":null} gives an empty int[] of length 0. A JSON element that is null inside an int[] still fails at ToObject for int, exactly as it would inside a List<int>, because the element path is shared. For a `Coin[] coins` field with [{...},{...}], each object comes back through ParseObject and fills one slot in order.

Other parts of the file need small updates to stay true. The header comment lists what each target kind does, and it should say that one-dimensional arrays are sized and filled slot by slot. ParseIList's summary should say that plain arrays never arrive there, since the dispatcher now sends them elsewhere first. The new branch gets a short comment explaining why it must come before the IList and object branches, so the order is not rearranged by accident later. The type-code comment in ParseJToken still holds, because it only speaks of the final branch, which arrays no longer reach.

Nothing about existing inputs changes. Generic lists still take the IList branch, because IsArray is false for them. Dictionaries, nullable types, JArray and JObject targets, and plain objects see the same branches as before. ParseTemplateArray goes through ParseJToken for each field, so template entries whose field is an array gain the same support without touching that method. Public signatures and the IDataFactory interface stay as they are, so the existing Parse and ParseContent calls compile and behave the same.

A test should pin down five things: an int[] field filled from [4,5]; an array of IDataFactory objects, such as Reward[], getting its branch objects set per element; a null token producing an empty, non-null array; a jagged int[][]; and an array-typed field reached through ParseContent.

@@ -3,7 +3,8 @@
  * names, public or not, across a type's whole inheritance chain. Parse hands the token to
  * ParseJToken, which routes by target type. Nullable and plain values go to ToObject, and JArray
  * or JObject targets are returned as is. Generic lists and dictionaries are filled entry by entry
- * through their Add method, and other object types are constructed and filled field by field.
+ * through their Add method, one-dimensional arrays are sized to the JSON array and filled slot by
+ * slot, and other object types are constructed and filled field by field.
  * ParseContent instead reads an array of key/data entries into the fields named by their keys, and
  * the class keeps no state between calls.
  */
@@ -90,6 +91,13 @@
             {
                 return jToken;
             }
+            // NOTE. Array type
+            // Arrays also implement IList but are not generic and have no parameterless
+            // constructor, so they must be caught before the IList and object branches.
+            else if (objType.IsArray)
+            {
+                return ParseArray(objType, jToken);
+            }
             // NOTE. IList type
             else if (typeof(IList).IsAssignableFrom(objType) && objType.IsGenericType)
             {
@@ -164,6 +172,7 @@
         /// <summary>
         /// The element type comes from the first generic argument. For example, List&lt;int&gt;
         /// with [1,2] calls Add(1) then Add(2); a token that is not a JArray gives an empty list.
+        /// Plain arrays never reach this method; ParseJToken sends them to ParseArray first.
         /// </summary>
         object ParseIList(Type objType, JToken jToken)
         {
@@ -183,6 +192,35 @@
             return instance;
         }
 
+
+        /// <summary>
+        /// One-dimensional arrays are sized to the JSON array and filled slot by slot, each item
+        /// parsed as the element type. For example, int[] with [4,5] gives { 4, 5 }; a token that
+        /// is not a JArray gives an empty array, matching ParseIList. Arrays of higher rank are
+        /// left to ToObject.
+        /// </summary>
+        object ParseArray(Type objType, JToken jToken)
+        {
+            var childType = objType.GetElementType();
+            if (objType.GetArrayRank() != 1)
+            {
+                return jToken.ToObject(objType);
+            }
+
+            JArray jArray = jToken as JArray;
+            if (jArray == null)
+            {
+                return Array.CreateInstance(childType, 0);
+            }
+
+            var instance = Array.CreateInstance(childType, jArray.Count);
+            for (int index = 0; index < jArray.Count; index++)
+            {
+                var childInstance = ParseJToken(childType, jArray[index]);
+                instance.SetValue(childInstance, index);
+            }
+            return instance;
+        }
 
         /// <summary>
         /// Entries are JSON objects with Key and Value properties, each parsed by its generic
